The paths that `show` prints cannot always be used with `click` or `Play.Find`. Two active root objects with the same name are both printed under the bare name, so only the first can be reached. A lone object whose name ends in `#` and a number, like `Level#2`, is read as the second `Level` and is not found. A name with a `#` followed by something else, like `Slot#A`, makes `Find` throw and stops the whole run. Every path `show` prints should resolve through `Find` to the object it names. Only roots with shared names and names containing `#` will print differently.

The harness has two halves that have to agree. `Show` walks the active hierarchy and prints a path for every visible text and button. `Find` takes such a path and walks back down to the object, and `Click` and the `click` command rely on it. The `#N` suffix is the contract between them. `Show` adds it when active siblings share a name, and `Find` strips it to pick the N-th active namesake. Today that contract breaks in three places.

The first break is at the root level. `ShowTree` builds its namesake list from `t.parent`, but a root has no parent, so it falls back to `new List<Transform> { t }`. That list always has a count of 1, so a root never gets a suffix. `Find`, however, does handle `#N` at the root level, because its first `level` is every transform whose parent is null. Take a scene with two active roots called `Canvas`, each holding an `OK` button. `show` prints `Canvas/OK [button]` twice. `click Canvas/OK` always lands on the first one, and the second is only reachable as `Canvas#2/OK`, a path `show` never prints.

The second break is a name that already ends in `#` and digits. For a lone object named `Level#2`, `Show` prints `Level#2`. `Find` splits at the last `#`, looks for the second active `Level`, finds none and returns null. The click then reports "not clickable" even though the path came straight from `show`.

The third break is worse. For a name like `Slot#A`, `Find` calls `int.Parse("A")` and throws a `FormatException`. That escapes `Run` and ends the whole command sequence. A suffix too large for an int fails the same way with an overflow.

I want one rule for reading a path part, with `Show` relying on the same rule when it writes a name. A part ends in a number only when everything after its last `#` is a plain positive decimal number. In that case the name is what comes before the `#`. Otherwise the whole part is the name and the number is 1. I put this in a small `SplitNumber` helper that returns whether it found a number, and `Find` calls it instead of the inline `LastIndexOf` and `int.Parse`. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, which needs `System.Globalization` imported. The plain `TryParse` overload would also accept signs and surrounding spaces such as `Item#+3`, and `Show` never writes those. A zero fails the positive check, so `Item#0` becomes a plain name. That is better than the old `Skip(-1)`, which quietly returned the first namesake.

On the printing side, a `PathName` helper takes the transform and the siblings it was found among. It counts the active namesakes there and appends `#` and the one-based index if there is more than one. It also appends the index when `SplitNumber` would read the bare name as numbered. So a lone `Level#2` prints as `Level#2#1`. `Find` splits that at the last `#` into `Level#2` and 1, which is the object. `Slot#A` needs no suffix, because `SplitNumber` leaves it whole on both sides, so it prints exactly as it does today.

For the roots I need one list both sides can index. A `Roots()` helper returns the parentless transforms from `GameObject.FindObjectsOfType<Transform>()` as a list. `Find` starts from it, and `Show` both iterates it and passes it to `ShowTree` as the roots' siblings. `ShowTree` then takes a sibling list instead of reaching for `t.parent`. For children it builds `t.Cast<Transform>().ToList()` once and hands that list to each child. This avoids rebuilding it per child and makes the root and non-root cases the same code. Both sides number only active namesakes, as `Find` and the old `ShowTree` already did. The order comes from the same call on both sides, so it probably matches as long as nothing in the scene changes between `show` and the next `click`, which is the same assumption the child level already makes.

I considered a smaller fix that only teaches `ShowTree` to look up root namesakes with its own `FindObjectsOfType` call. That would leave the `#` parsing in `Find` as it is, with its crash and its misreading of names like `Level#2`. The inverse is no better: making `Find` ignore `#` at the root would break paths that tests or scripts may already write as `Canvas#2`. Sharing the parsing rule and the root list is what guarantees the round trip rather than patching one case.

Callers mostly see no difference. A path like `Popup/Dialog/Options/...` that uses unique names resolves exactly as before, and `Show` prints unique names without any suffix, just as it does now. The visible differences are deliberate. Duplicate roots now print as `Canvas#1` and `Canvas#2`. Names whose own tail looks like a number get an extra `#1`. Non-numeric suffixes no longer throw. `Make` keeps finding roots through the active scene's root objects, because it builds scenes rather than reading the printed paths, so I leave it alone. The `Find` doc comment gains the root case and the rule for a `#` that is not followed by a positive number.

A test should build two roots of the same name, each with a child button, and assert that `show` prints `#1` and `#2` on them. Clicking `Name#2/Button` should fire the second listener. A second test should cover a lone object named with a numeric suffix and assert that its printed path clicks it. A third should show that `Find("Slot#A")` returns the object instead of throwing, and that `Find("Item#0")` looks for an object named `Item#0`.

@@ -4,6 +4,7 @@
 // drive METRES, crash, screen NAME, show.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -81,24 +82,63 @@
 	}
 
 	/// <summary>
-	/// Finds the active object at path. A name may end in #N for the N-th active object of that name
-	/// among its siblings (from 1); without it, the first.
+	/// Finds the active object at path, as Show prints it. A name may end in #N for the N-th active
+	/// object of that name among its siblings (from 1), roots included; without it, the first. A #
+	/// not followed by a positive number to the end is part of the name.
 	/// </summary>
 	public static GameObject Find(string path)
 	{
-		IEnumerable<Transform> level = GameObject.FindObjectsOfType<Transform>().Where(t => t.parent == null);
+		IEnumerable<Transform> level = Roots();
 		Transform found = null;
 		foreach (string part in path.Split('/'))
 		{
-			int mark = part.LastIndexOf('#');
-			string name = mark < 0 ? part : part.Substring(0, mark);
-			int n = mark < 0 ? 1 : int.Parse(part.Substring(mark + 1));
+			string name;
+			int n;
+			SplitNumber(part, out name, out n);
 			found = level.Where(t => t.name == name && t.gameObject.activeSelf).Skip(n - 1).FirstOrDefault();
 			if (found == null)
 				return null;
 			level = found.Cast<Transform>();
 		}
 		return found.gameObject;
+	}
+
+	/// <summary>
+	/// The root objects, in the order Find and Show number them.
+	/// </summary>
+	static List<Transform> Roots()
+	{
+		return GameObject.FindObjectsOfType<Transform>().Where(t => t.parent == null).ToList();
+	}
+
+	/// <summary>
+	/// Splits a path part into the name and the number after its last #, when that is a positive
+	/// number; otherwise the whole part is the name and the number is 1. Tells which it was.
+	/// </summary>
+	static bool SplitNumber(string part, out string name, out int n)
+	{
+		int mark = part.LastIndexOf('#');
+		if (mark >= 0 && int.TryParse(part.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0)
+		{
+			name = part.Substring(0, mark);
+			return true;
+		}
+		name = part;
+		n = 1;
+		return false;
+	}
+
+	/// <summary>
+	/// The name of t in a path: with #N when active siblings share its name, or when the name itself
+	/// ends in # and a number that Find would otherwise take for one.
+	/// </summary>
+	static string PathName(Transform t, IEnumerable<Transform> siblings)
+	{
+		var namesakes = siblings.Where(s => s.name == t.name && s.gameObject.activeSelf).ToList();
+		string bare;
+		int number;
+		bool numbered = namesakes.Count > 1 || SplitNumber(t.name, out bare, out number);
+		return numbered ? t.name + "#" + (namesakes.IndexOf(t) + 1) : t.name;
 	}
 
 	/// <summary>
@@ -132,16 +172,16 @@
 	{
 		if (HUDManager.instance != null)
 			output.WriteLine("screen: " + HUDManager.instance.GetCurrentScreen());
-		foreach (GameObject root in GameObject.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject))
-			ShowTree(root.transform, "", output);
+		List<Transform> roots = Roots();
+		foreach (Transform root in roots)
+			ShowTree(root, roots, "", output);
 	}
 
-	static void ShowTree(Transform t, string path, TextWriter output)
+	static void ShowTree(Transform t, List<Transform> siblings, string path, TextWriter output)
 	{
 		if (!t.gameObject.activeSelf)
 			return;
-		var namesakes = t.parent == null ? new List<Transform> { t } : t.parent.Cast<Transform>().Where(s => s.name == t.name && s.gameObject.activeSelf).ToList();
-		string name = namesakes.Count > 1 ? t.name + "#" + (namesakes.IndexOf(t) + 1) : t.name;
+		string name = PathName(t, siblings);
 		path = path.Length == 0 ? name : path + "/" + name;
 		var text = t.GetComponent<Text>();
 		if (text != null && text.enabled && text.text.Length > 0)
@@ -149,7 +189,8 @@
 		var button = t.GetComponent<Button>();
 		if (button != null && button.enabled)
 			output.WriteLine("  " + path + " [button" + (button.interactable ? "" : ", locked") + "]");
-		foreach (Transform child in t)
-			ShowTree(child, path, output);
+		List<Transform> children = t.Cast<Transform>().ToList();
+		foreach (Transform child in children)
+			ShowTree(child, children, path, output);
 	}
 }
